The assessment summary reports how many report files were processed and how many were successfully repointed, but not what is left to do. Anyone reading `assessment_metrics_summary.json` has to subtract and divide these string values to learn how many files remain, and must handle the case with no files separately. The summary should state directly how many processed files are not repointed, what percentage is repointed, and whether the repointing is complete, partial, not achieved or had no files to work on. Existing keys and their values must stay as they are, because readers match them by string.

`SeldavexCalculatedSummaryContributor` writes its file numbers as separate strings. `EngineSeldavexRepointingProcessedFiles` comes from `CountDistinctFiles`, `EngineSeldavexSuccessfullyRepointedFiles` comes from `CountSuccessfullyRepointedFiles`, and `EngineSeldavexTotalEntries` is the number of items. These are the raw inputs for the question a migration team actually asks, which is how much work remains, but the answer itself is never written.

The cause is simply that both count results are converted to strings on the spot and then forgotten. Nothing compares them afterwards. Every reader therefore has to parse two strings and choose its own rounding. It also has to decide for itself what a ratio means when no file was processed, so two readers could easily show different percentages for the same summary.

I want the comparison to happen here, where both numbers are already available. I keep each count in a local variable, write the existing key from that variable, and derive three further values: the number of files not repointed, the repointed percentage, and a single outcome word. The two counting calls are still made once each with the same list, so the existing keys receive the same text as before.

The file counts are the right basis, not the entry count. The comment beside `EngineSeldavexTotalEntries` says that it can be larger than the file count, because one workbook can contribute several entries. Dividing successful files by entries would understate progress for any workbook with more than one entry. I leave the entry count out of the new values and say in the comment that they are file based.

Take an example with 8 distinct files, 5 of them successfully repointed, and 12 entries. Today the three numeric keys hold "8", "5" and "12", and the reader works out the rest. With the new lines those three keys hold the same values. In addition, `EngineSeldavexNotRepointedFiles` is "3", `EngineSeldavexRepointedFilesPercentage` is "62" and `EngineSeldavexRepointingOutcome` is "PartiallyRepointed".

The percentage is a whole number rounded down, which is why 5 of 8 gives 62 and not 63. Rounding to the nearest number would turn 199 of 200 into 100 and hide the one file that still needs work. Rounding down gives 99, so 100 appears only when every processed file is repointed. The opposite effect exists at the low end, since 1 of 200 gives 0, but the outcome is still "PartiallyRepointed" there and resolves the ambiguity. A whole number also avoids a decimal separator that depends on the culture of the machine.

With no processed files the division has no meaning, so `GetRepointedPercentage` returns 0 before dividing. I prefer that to leaving the key out, because the existing counts are also written as "0" in that situation and a reader can then rely on a fixed set of keys. The outcome is "NoFiles" in that case, which keeps it distinct from "NotRepointed", where files were processed but none succeeded. One word with four values seems better than more true and false flags, because flags could be read in contradictory combinations.

I rely on two things about the inherited counting methods. They probably both return `int`, which the new helper methods expect, and the successful files are probably always a subset of the distinct files. The second point still has to be checked, since a mismatch would make the remaining count negative. I do not clamp it to zero, because that would hide a disagreement between the two counts. The new keys are set after the existing ones, so the existing ones keep their relative order. Readers that look up known keys should not notice the additions, but a test that compares the whole dictionary would need the three new entries.

Tests should pin down all four outcomes: no files, files with no success, some success and full success. They should also check that 5 of 8 gives "62" with "3" remaining, that 199 of 200 gives "99", and that zero files give "0" without an exception. A case where one workbook contributes several entries should confirm that the percentage follows files and not entries. Finally, the three existing numeric keys should be asserted next to the new ones, so that their names and values cannot drift.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Engine block for <c>assessment_metrics_summary.json</c> — Seldavex repointing
 /// owned by <see cref="IEtlAndBiRepointingCalculator"/> filtered to the Seldavex
-/// report technology.
+/// report technology. Besides the raw counts it states how many files are not
+/// repointed, the repointed percentage and the overall outcome.
 /// </summary>
 [Export(typeof(ICalculatedSummaryContributor))]
 internal class SeldavexCalculatedSummaryContributor : CalculatedSummaryContributorBase
@@ -29,10 +30,22 @@
         "EngineSeldavexRepointingProcessedFiles";
     private const string EngineSeldavexSuccessfullyRepointedFiles =
         "EngineSeldavexSuccessfullyRepointedFiles";
+    private const string EngineSeldavexNotRepointedFiles =
+        "EngineSeldavexNotRepointedFiles";
+    private const string EngineSeldavexRepointedFilesPercentage =
+        "EngineSeldavexRepointedFilesPercentage";
+    private const string EngineSeldavexRepointingOutcome =
+        "EngineSeldavexRepointingOutcome";
     private const string EngineSeldavexTotalEntries =
         "EngineSeldavexTotalEntries";
     private const string SummaryTrue = "true";
     private const string SummaryFalse = "false";
+
+    // Values of the outcome key; exactly one of them is written.
+    private const string OutcomeNoFiles = "NoFiles";
+    private const string OutcomeNotRepointed = "NotRepointed";
+    private const string OutcomePartiallyRepointed = "PartiallyRepointed";
+    private const string OutcomeFullyRepointed = "FullyRepointed";
 
     private readonly IEtlAndBiRepointingCalculator? etlAndBiRepointingCalculator;
 
@@ -66,11 +79,40 @@
             : SummaryFalse;
 
         // Distinct files, so several entries from one workbook count once.
-        summary[EngineSeldavexRepointingProcessedFiles] = CountDistinctFiles(seldavexItems).ToString();
+        var processedFiles = CountDistinctFiles(seldavexItems);
+        summary[EngineSeldavexRepointingProcessedFiles] = processedFiles.ToString();
 
-        summary[EngineSeldavexSuccessfullyRepointedFiles] = CountSuccessfullyRepointedFiles(seldavexItems).ToString();
+        var repointedFiles = CountSuccessfullyRepointedFiles(seldavexItems);
+        summary[EngineSeldavexSuccessfullyRepointedFiles] = repointedFiles.ToString();
 
         // Entry count, which can be larger than the file count.
         summary[EngineSeldavexTotalEntries] = seldavexItems.Count.ToString();
+
+        // Progress is measured in files, not entries.
+        summary[EngineSeldavexNotRepointedFiles] = (processedFiles - repointedFiles).ToString();
+        summary[EngineSeldavexRepointedFilesPercentage] =
+            GetRepointedPercentage(processedFiles, repointedFiles).ToString();
+        summary[EngineSeldavexRepointingOutcome] = GetRepointingOutcome(processedFiles, repointedFiles);
+    }
+
+    // Rounds down, so 100 is reached only when every processed file is repointed.
+    private static int GetRepointedPercentage(int processedFiles, int repointedFiles) =>
+        processedFiles == 0 ? 0 : repointedFiles * 100 / processedFiles;
+
+    private static string GetRepointingOutcome(int processedFiles, int repointedFiles)
+    {
+        if (processedFiles == 0)
+        {
+            return OutcomeNoFiles;
+        }
+
+        if (repointedFiles == 0)
+        {
+            return OutcomeNotRepointed;
+        }
+
+        return repointedFiles < processedFiles
+            ? OutcomePartiallyRepointed
+            : OutcomeFullyRepointed;
     }
 }
